The gun scene puts exactly one enemy on the target layer, straight ahead of the camera. That is enough to fire at, but nothing else can be checked with it. There is no way to see the crosshair react as the camera turns from one target to the next. There is also no way to compare hits at different distances across gun levels. Whoever loads the scene should be able to ask for more enemies beforehand. The default must keep today's single enemy in the same place with the same name, so existing scripted runs behave as before.

Today the build creates the enemy inline. A box named "Enemy" is placed at (0, 0, 10), put on layer TargetLayer (8) and given a Target component. Both guns' crosshairs and the controller use a LayerMask of 1 << TargetLayer, so this one box is the only thing in the scene the kit treats as a target. The second box, "Target" at (20, 0, 10), belongs to the TestRayCast and TestRigidbody scripts and sits on the default layer. It is not part of the gun kit's targets.

The gap is that the count is fixed at one and there is no setting to change it. Build takes no arguments. Scripted runs reach it by scene name ("load SceneGuns"), so the loader most likely finds it by name and calls it without parameters. Adding an overload of Build would probably make that lookup ambiguous, so I will not touch its signature. A public static setting that can be changed before loading fits that kind of caller better. I add EnemyCount, defaulting to 1, and EnemySpacing, the offset from each enemy to the next.

The placement rule has to keep enemies visible from the camera. If extra enemies were simply set further down the z axis, every one would hide behind the first, and a ray from the centre of the screen would only ever reach "Enemy". So each new enemy steps sideways as well as forward. The default EnemySpacing is (-4, 0, 5), which moves left and away. Moving left keeps the row away from the box at x = 20 that the test scripts aim at, and from the TestRigidbody thrower at x = 25. Making the spacing a field rather than a literal lets a user spread the row out or bring it closer without another change.

Enemy creation moves into a helper, MakeEnemy(index), which sits next to Box and follows the same pattern. It calls Box with a name and a position, sets the layer and adds Target. Index 0 keeps the exact name "Enemy" and the exact position (0, 0, 10), so anything that looks the enemy up by name still finds it. Later enemies are named "Enemy1", "Enemy2" and so on, which keeps names distinct.

For the edge cases, a count of zero or less would leave the gun kit with nothing on the target layer. The scripted fire test would then be firing at nothing, and that would quietly change what it exercises. The loop therefore runs Math.Max(1, EnemyCount) times, so the first enemy is always present. System is already imported, so Math needs no new using. There is no upper bound: a large count just makes a long diagonal row, which is harmless. One thing to note is that a static field keeps its value across scene loads in the same session. A test that raises EnemyCount should set it back to 1 afterwards so that later loads in the same run get the default scene.

Two examples. With the default EnemyCount of 1, the old and new code both build one box, "Enemy", at (0, 0, 10) on layer 8 with a Target, and nothing else changes. With EnemyCount = 3, the new code builds "Enemy" at (0, 0, 10), "Enemy1" at (-4, 0, 15) and "Enemy2" at (-8, 0, 20). All three are on layer 8 with Target components, so each one can trigger the crosshair when the touch pad turns the camera onto it. With EnemyCount = -2, exactly one enemy is built, as before.

The header comment says the scene has "a target on the target layer". That is no longer always true, so I reword it to say one or more enemies. Nothing else in the build depends on the enemy: the guns, crosshairs, HUD buttons and test scripts are wired the same way. The unused GameObject that MakeEnemy returns is only there for callers that want to tweak one enemy.

For testing, I would pin down three things. Loading with the default count gives exactly one object named "Enemy" on layer 8, at (0, 0, 10). Setting the count to 3 gives three objects on that layer at the positions above, each with a Target component. A count of 0 still gives the single "Enemy". The existing fire-and-hold run should pass unchanged under the default.

@@ -1,5 +1,5 @@
 // SceneGuns: the NorvaVia gun kit (a pistol and a rifle on the main camera, the HUD buttons, the
-// touch pad turning the camera, a target on the target layer) and the TestRayCast and
+// touch pad turning the camera, one or more enemies on the target layer) and the TestRayCast and
 // TestRigidbody test scripts aimed at a second target.
 using System;
 using System.Collections;
@@ -11,6 +11,12 @@
 public static class SceneGuns
 {
 	const int TargetLayer = 8;
+
+	/// <summary>How many enemies Build puts on the target layer; at least one, "Enemy", is always built.</summary>
+	public static int EnemyCount = 1;
+
+	/// <summary>Offset from each enemy to the next, sideways and further away so none hides behind another.</summary>
+	public static Vector3 EnemySpacing = new Vector3(-4, 0, 5);
 
 	public static void Build()
 	{
@@ -38,9 +44,8 @@
 		foreach (Type t in new[] { typeof(NorvaVia.Reload), typeof(SwitchGuns), typeof(Trigger) })
 			B.Set(B.Button(t.Name, ui).gameObject.AddComponent(t), "gunController", controller);
 
-		GameObject enemy = Box("Enemy", new Vector3(0, 0, 10));
-		enemy.layer = TargetLayer;
-		enemy.AddComponent<Target>();
+		for (int i = 0; i < Math.Max(1, EnemyCount); i++)
+			MakeEnemy(i);
 
 		GameObject target = Box("Target", new Vector3(20, 0, 10));
 		TestRayCast ray = B.Obj<TestRayCast>("TestRayCast");
@@ -99,6 +104,16 @@
 		return list;
 	}
 
+	/// <summary>Enemy number index on the target layer: "Enemy" at (0, 0, 10), later ones stepped by EnemySpacing.</summary>
+	static GameObject MakeEnemy(int index)
+	{
+		string name = index == 0 ? "Enemy" : "Enemy" + index;
+		GameObject enemy = Box(name, new Vector3(0, 0, 10) + EnemySpacing * index);
+		enemy.layer = TargetLayer;
+		enemy.AddComponent<Target>();
+		return enemy;
+	}
+
 	static GameObject Box(string name, Vector3 position)
 	{
 		BoxCollider box = B.Obj<BoxCollider>(name);
